Loading monitoring view defaults from XML that has no entry for one of LIN, CAN or FlexRay leaves that protocol with whatever settings were there before, possibly from a previously loaded configuration. Such a protocol should get its initial default configuration instead, so that the result depends only on the XML.

Deserialize loops over the entries in the XML and replaces a setting only when an entry for its protocol turns up. The comment above the loop says so outright: protocols missing from the XML keep their current values. If the same object is loaded twice, the second result is therefore a mix of both inputs. Oddly, the failure path is cleaner, because the catch block puts all three settings back to their initial defaults. XML that cannot be read gives a predictable state, while readable but incomplete XML does not.

Take a first string with entries for LIN, CAN and FLEXRAY, then a second with only LIN and CAN. At present the FlexRay setting after the second call is still the one from the first string. With the reset in place it holds ViewSettings.FLXIntitialDefaultConfiguration, while LIN and CAN come from the second string. A string with all three entries gives the same result as before, and malformed XML still ends in the three initial defaults.

The catch block already states which defaults belong to which protocol, so I move those three assignments into one private method and call it from both places. I reset just before the loop, once the XML has been parsed, and let the entries overwrite the defaults. Tracking which protocols were seen and filling the gaps afterwards would need extra state for the same outcome. The catch block still needs its own reset, since a conversion can fail after earlier entries have been stored. The comment about missing protocols becomes false and has to change too.

One effect is noticeable to callers: a value assigned through a property before loading incomplete XML no longer survives the load. The replay service passes its property string to Deserialize and then reads the settings per protocol, so this probably suits it, but it should be checked. A test should load a full string and then one without FLEXRAY on the same object, and expect the FlexRay initial defaults. It should also cover XML with no entries, where all three protocols get theirs.

@@ -52,9 +52,10 @@
                 BusConfigurationManager.SerializationV2.MonitoringViewDefaultSetting monitoringViewSetting =
                     (BusConfigurationManager.SerializationV2.MonitoringViewDefaultSetting)monitoringViewSettingsSerializer.Deserialize(sr);
 
-                // Protocols missing from the XML keep their current values, a protocol that
-                // appears twice takes its later entry, and ProtocolType values not listed below
-                // are ignored.
+                // Protocols missing from the XML get their initial defaults, so nothing from an
+                // earlier call is carried over. A protocol that appears twice takes its later
+                // entry, and ProtocolType values not listed below are ignored.
+                ResetToInitialDefaults();
                 foreach (var monitoringViewSettings in monitoringViewSetting.MonitoringViewSettings)
                 {
                     switch (monitoringViewSettings.ProtocolType)
@@ -79,9 +80,7 @@
                 // Any failure, such as malformed XML or a null column list in an entry, replaces
                 // all three settings with the initial defaults, including those already converted
                 // from earlier entries.
-                _linMonitoringDefaultSetting = new MonitoringViewDefaultSetting { DefaultSettings = ViewSettings.LINIntitialDefaultConfiguration };
-                _canMonitoringDefaultSetting = new MonitoringViewDefaultSetting { DefaultSettings = ViewSettings.CANIntitialDefaultConfiguration };
-                _flexRayMonitoringDefaultSetting = new MonitoringViewDefaultSetting { DefaultSettings = ViewSettings.FLXIntitialDefaultConfiguration };
+                ResetToInitialDefaults();
             }
             finally
             {
@@ -92,6 +91,16 @@
                     sr.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces all three settings with the initial default configuration of their protocol.
+        /// </summary>
+        private void ResetToInitialDefaults()
+        {
+            _linMonitoringDefaultSetting = new MonitoringViewDefaultSetting { DefaultSettings = ViewSettings.LINIntitialDefaultConfiguration };
+            _canMonitoringDefaultSetting = new MonitoringViewDefaultSetting { DefaultSettings = ViewSettings.CANIntitialDefaultConfiguration };
+            _flexRayMonitoringDefaultSetting = new MonitoringViewDefaultSetting { DefaultSettings = ViewSettings.FLXIntitialDefaultConfiguration };
         }
 
         public string Serialize
